The rule tables can only be read from the message side: given a server message, you get its property or record rule. When the server describes a property or record by name and types, nothing tells us which messages carry a rule for it, so each caller has to walk the whole table and compare fields by hand. Please let callers ask GameRule for every message whose rule agrees with a given server property entry or record entry. Name and types must both agree, column types in order. Unnamed rules must never be reported, and existing lookups must behave as they do now.

GameRule holds two dictionaries, one from GlobalServerMsg to Propetry and one from GlobalServerMsg to Record. Its lookups, getPropTableItem and getRecordItem, both start from a message. For the opposite question, the class offers only getPropTable and getRecordInfo, which hand out the whole dictionaries. Propetry and Record are plain holders of a name plus a type or a list of column types, with no notion of agreeing with anything. So a caller holding a server entry has to write the loop and the comparison itself, and the record comparison is the sort that gets shortened to the name alone.

I put the comparison on the rule classes and the search on GameRule. A Matches method on Propetry takes a PropData, and one on Record takes a RecData; each class then decides what agreeing means for its own fields. findPropKeys and findRecordKeys only walk their table and collect messages. That keeps the two searches the same shape, and a caller that already has a rule in hand can check it against an entry without searching.

The searches return a list of messages, not a bool with a ref value as the forward lookups do. The tables are unique by message, not by rule name, so two messages can hold equal rules. Returning one would mean picking whichever the dictionary yields first, and the caller would never learn about the other. An empty list covers the case where nothing agrees. I promise no particular order, because a dictionary doesn't either.

I also considered a second dictionary keyed by name, filled when rules are added. It doesn't hold up here: Name and Type are public and writable, and getPropTable returns the live dictionary, so anyone can change a rule or the table without the index hearing of it. A walk always reads the current state. Its cost grows with the number of rules, which is probably fine for matching tables once after they arrive, but it is not something to call for every property update.

Take a property rule named "Level" with Type 3, stored under one message. Today, an entry with that name and type gets no answer from GameRule short of the full table. With the new search, that entry gives a list holding the one message, and an entry named "Level" with type 4 gives an empty list. For records, a rule with column types 2, 4 agrees with an entry of 2, 4. It does not agree with 4, 2, which fails at the first column, nor with 2, 4, 6, where the counts differ before any column is compared.

The unnamed case needs care. Propetry starts with an empty Name and a Type of 0, and GameReceiver pads its property list with entries of an empty name and type 0. Under a bare field comparison, a rule nobody filled in would agree with every padding entry. So both Matches methods refuse a rule whose name is null or empty. The searches also skip a null rule, since the add methods store whatever they are given and one such value shouldn't break the search for all the others. Names compare exactly, including case.

Nothing existing changes its signature or result, so the generated Lua wrapper keeps working as it is. Lua code will probably not see the new methods until that wrapper is generated again. One thing still has to be checked: that the types in the rules use the same numbering as the types the server sends. The field names suggest so, but the search is only useful if it's true.

Tests should pin down a single match, two messages with equal rules both being returned, a right name with a wrong type, and an unnamed rule against an unnamed entry giving nothing. For records they should add swapped columns, one column too many, and a rule and entry that both have no columns but share a name, which do agree. A last one should clear a table and expect an empty list.

@@ -57,6 +57,14 @@
     {
         public string Name = string.Empty;
         public int Type;
+
+        /// <summary>
+        /// True if the server's entry has this rule's name and type. An unnamed rule matches nothing.
+        /// </summary>
+        public bool Matches(PropData data)
+        {
+            return !string.IsNullOrEmpty(Name) && Name == data.strName && Type == data.nType;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,20 @@
     {
         public string Name = string.Empty;
         public List<int> ColTypes = new List<int>();
+
+        /// <summary>
+        /// True if the server's entry has this rule's name and the same column types in order. An unnamed rule matches nothing.
+        /// </summary>
+        public bool Matches(RecData data)
+        {
+            if (string.IsNullOrEmpty(Name) || Name != data.strName) return false;
+            if (ColTypes.Count != data.ColTypes.Count) return false;
+            for (int i = 0; i < ColTypes.Count; i++)
+            {
+                if (ColTypes[i] != data.ColTypes[i]) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -93,6 +115,19 @@
             return true;
         }
 
+        /// <summary>
+        /// All messages whose property rule matches the server's entry, in no particular order; empty if there is none.
+        /// </summary>
+        public List<GlobalServerMsg> findPropKeys(PropData data)
+        {
+            List<GlobalServerMsg> keys = new List<GlobalServerMsg>();
+            foreach (KeyValuePair<GlobalServerMsg, Propetry> pair in m_props)
+            {
+                if (pair.Value != null && pair.Value.Matches(data)) keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
         public Dictionary<GlobalServerMsg, Propetry> getPropTable() { return m_props; }
         public Dictionary<GlobalServerMsg, Record> getRecordInfo() { return m_records; }
         public void clearPropertyTab() { m_props.Clear(); }
@@ -106,6 +141,19 @@
             return true;
         }
 
+        /// <summary>
+        /// All messages whose record rule matches the server's entry, in no particular order; empty if there is none.
+        /// </summary>
+        public List<GlobalServerMsg> findRecordKeys(RecData data)
+        {
+            List<GlobalServerMsg> keys = new List<GlobalServerMsg>();
+            foreach (KeyValuePair<GlobalServerMsg, Record> pair in m_records)
+            {
+                if (pair.Value != null && pair.Value.Matches(data)) keys.Add(pair.Key);
+            }
+            return keys;
+        }
+
         public void clearRecord() { m_records.Clear(); }
     }
 }
